When we ask for the attribute configuration of a linked item whose external element has a category and is not a placed instance, the merged configuration is always built as if no single sync selection had been made. A caller that already holds such a selection has no way to pass it along, so its choice cannot influence the result. Let callers optionally supply a single sync selection when asking for an item's configuration. Requests without one must behave as they do today, and placed instances and elements without a category must be unaffected by it.

GetAttributeConfigurationForItem takes only a linked item. It checks whether the external element is an IHaveCategory and sends it down one of two private paths. On the category path, a RevitInstance goes to the occurrence selector, and every other owner gets a merged configuration from the state that multiConfigStateProvider retrieves.

The gap is in that last branch. Retrieve accepts two arguments: the external article attribute manager and a Maybe of SingleSyncAttributeConfigurationSelection. The second is hard-wired to Nothing, and the comment there says outright that no selection is supplied. So the state provider already has a place for the choice, but nothing upstream can fill it. The need is for a route from the public entry point to that argument, not for any new merging logic.

I add a second form of GetAttributeConfigurationForItem that takes the selection next to the linked item, and let the existing form call it with Nothing. Keeping the one-argument form matters because existing callers, and whatever contract the class fulfils, probably depend on that exact signature. An optional parameter would not do: it would change the signature itself, and Maybe's Nothing is a static member, not a compile-time constant, so it cannot serve as a default value.

I also decide against holding the selection in a field that is set before the call. The provider would then answer the same question differently depending on what was set earlier, and a forgotten reset would leak one sync's choice into the next. Passing it as an argument ties the choice to a single request. A constructor argument would be worse still, since a selection belongs to one sync and not to the lifetime of the provider.

The parameter is typed as Maybe and not as the bare selection. That is the type Retrieve already takes, so the value travels through untouched and I need no conversion. It also lets a caller that may or may not have a selection make one call without branching. Nothing remains the way to say that there is no choice, exactly as the present code expresses it.

The selection only has meaning where Retrieve is called. GetAttributeConfigurationForSyncing on the occurrence selector takes just the category owner, so there is nowhere to put a selection for a RevitInstance. The non-category path receives only the linked item as well. I considered rejecting a selection for those elements, but a caller working through a mixed set of items would then have to sort them by kind first, which is the very job this provider does. So the selection is ignored there, and I say so in the parameter documentation and next to the instance case so that it does not look like an oversight.

Take a category owner that is not a RevitInstance, together with a selection S. Today the caller can only pass the linked item, Retrieve receives Nothing, and GetMergedConfig runs on a state that knows nothing of S. With the new form, Retrieve receives S, and GetMergedConfig is called with the same owner on the state that comes back. If the caller uses the one-argument form, or passes Nothing explicitly, Retrieve gets Nothing as before, along with a freshly obtained attribute manager.

Now take a RevitInstance with the same S. Under the present lines it gets a selector from occurrenceConfigSelector.Value.Create() and the configuration that this selector returns for the owner. Under the new lines it gets the same thing, and multiConfigStateProvider is never touched, so S has no effect. An element without a category still goes to GetAttributeConfigForNonCategoryObjects with the linked item alone, so whatever that path returns or throws is independent of S.

Some comments have to move with the behaviour. The one in the default case claims that no selection is supplied, which becomes false once a caller can provide one. The summary on the existing method describes the category dispatch, which now happens in the new form, so it belongs there. The file header should mention the option too. How much a selection changes the merged result is decided inside the state provider; its type suggests that it picks the configuration for a single sync, but that is still worth checking before a caller relies on it. Callers that hold the provider through an abstraction probably need the option offered there as well, which is a separate step.

A test should pin down that a supplied selection reaches Retrieve unchanged for a category owner that is not an instance, and that the one-argument form still hands over Nothing. It should also confirm that a RevitInstance gets the selector's configuration whether or not a selection is given, without the multi-config state being retrieved. A last case should check that an element without a category gives the same outcome through both forms.

@@ -4,6 +4,8 @@
  * system. They get a configuration from the default provider or the system config provider, based
  * on the current Revit command data. Elements with a category get an occurrence-sync configuration
  * when they are a RevitInstance, and otherwise a merged configuration from the multi-config state.
+ * A caller may supply a single sync selection for that merged configuration. The selection has no
+ * effect on any other kind of element.
  * Non-category elements that match none of these raise NotSupportedException.
  */
 using System;
@@ -59,16 +61,33 @@
         }
 
         /// <summary>
+        /// Finds the configuration without any single sync selection.
+        /// </summary>
+        public IAttributeConfiguration GetAttributeConfigurationForItem(ILinkedItem<IExternalItem, IParametricItem> linkedItem)
+        {
+            return GetAttributeConfigurationForItem(linkedItem,
+                Infrastructure.Syntax.Maybe<SingleSyncAttributeConfigurationSelection>.Nothing);
+        }
+
+        /// <summary>
         /// Dispatches on the category check alone. The category path handles every IHaveCategory
         /// element, and the other path either returns a configuration or throws.
         /// </summary>
-        public IAttributeConfiguration GetAttributeConfigurationForItem(ILinkedItem<IExternalItem, IParametricItem> linkedItem)
+        /// <param name="linkedItem">The linked item to find the configuration for.</param>
+        /// <param name="singleSyncSelection">
+        /// The selection to use when the configuration is merged from the multi-config state. It is
+        /// ignored for placed instances and for elements without a category, because their
+        /// configuration does not come from that state.
+        /// </param>
+        public IAttributeConfiguration GetAttributeConfigurationForItem(
+            ILinkedItem<IExternalItem, IParametricItem> linkedItem,
+            Infrastructure.Syntax.Maybe<SingleSyncAttributeConfigurationSelection> singleSyncSelection)
         {
             if (!(linkedItem.ExternalElement is IHaveCategory))
             {
                 return GetAttributeConfigForNonCategoryObjects(linkedItem);
             }
-            return GetAttributeConfigForCategoryOwner(linkedItem);
+            return GetAttributeConfigForCategoryOwner(linkedItem, singleSyncSelection);
      
         }
 
@@ -131,7 +150,9 @@
                 $"Unable to understand type {linkedItem.ExternalElement.GetUnderlayingRevitType()}");
         }
         
-        private IAttributeConfigurationExtended GetAttributeConfigForCategoryOwner(ILinkedItem<IExternalItem, IParametricItem> linkedItem)
+        private IAttributeConfigurationExtended GetAttributeConfigForCategoryOwner(
+            ILinkedItem<IExternalItem, IParametricItem> linkedItem,
+            Infrastructure.Syntax.Maybe<SingleSyncAttributeConfigurationSelection> singleSyncSelection)
         {
             // The cast cannot fail here because the caller only takes this path after the
             // IHaveCategory check.
@@ -140,14 +161,15 @@
             {
                 case RevitInstance _:
                     // Placed instances get a selector freshly created from the factory on each
-                    // call.
+                    // call. The selector works from the category owner alone, so the single sync
+                    // selection is deliberately left out here.
                     return occurrenceConfigSelector.Value.Create().GetAttributeConfigurationForSyncing(categoryOwner);
                 default:
-                    // Other category owners retrieve the multi-config state with Maybe.Nothing, so
-                    // no single sync selection is supplied, and the merged configuration for the
-                    // owner comes from that state.
+                    // Other category owners retrieve the multi-config state with the caller's
+                    // single sync selection, which is Maybe.Nothing when none was supplied. The
+                    // merged configuration for the owner comes from that state.
                     var state = multiConfigStateProvider.Value.Retrieve(getExternalArticleAttributeManager(),
-                        Infrastructure.Syntax.Maybe<SingleSyncAttributeConfigurationSelection>.Nothing);
+                        singleSyncSelection);
                     return state.GetMergedConfig(categoryOwner);
             }
         }
